A PrjRc container for a DocvidCl update can only ever gain options. Once delete, create, attach or update has been assigned, nothing takes it back: assigning null still sends that field, with a null value. Nor can calling code ask which options a container currently holds, because an option set to null reads the same as one never set. Code that builds up the prjRcs list in steps needs to see which options are assigned and to withdraw any of them, so that they are left out of the mutation entirely. Existing output and JSON must stay as they are.

Each option of this container lives in an InputPropertyInfo field, and the setter stores both the value and a fixed field name. The UpdatePrjRc setter, for instance, writes an entry with Name "updatePrjRc" and whatever value it was given. GetPropertyValues then tests the name, not the value, before it yields an entry. That is a sound design for GraphQL input, where an omitted field and an explicit null are different messages, and I want to keep it exactly as it is.

The weakness is that the name, once written, can never be removed. The only write to the field is the setter, and the setter always supplies a name. A caller who changes its mind and writes UpdatePrjRc = null does not get back to the starting state; it gets an entry named "updatePrjRc" whose value is null. The getter makes this harder to notice, since it returns the stored Value and therefore gives null both for a field that was never assigned and for one assigned null.

This matters because the container is one element among several. UpdateDocvidClDataInput carries a collection of these containers in its PrjRcs parameter, so code that prepares an update probably fills and adjusts the elements before sending them. Today, the only way to drop an option is to build a fresh container and copy over the other options, and the copying code cannot tell from the getters which of them were deliberately set to null.

One tempting answer is to let a null assignment mean "not set". I reject it because it would change what existing callers send: an explicit null that goes out today would silently vanish, and the server may treat the two differently. Four separate clear methods with four matching boolean properties would also work, but that spreads one concept over eight public members. A single flags enum, ContainerOptions, covers both questions: AssignedOptions reports the combination now held, and Unassign accepts a combination to withdraw.

I nest the enum inside the container, since its members describe only these four options and there is no reason to put another type name into the Schema namespace. The member names follow the property names, Delete, CreatePrjRc, AttachPrjRc and UpdatePrjRc, with None as zero. The Flags attribute needs the System namespace, so that import comes along. AssignedOptions uses the same Name != null test as the iterator, which means the two cannot disagree about what counts as assigned, and an option holding null is correctly reported as assigned.

Unassign resets a field to default(InputPropertyInfo). GetPropertyValues already reads Name straight off fields whose setter may never have run, so InputPropertyInfo is evidently a value type and its default has a null Name and a null Value. The reset therefore restores precisely the initial state: the iterator skips the field and the getter returns null. The public setters need no change, and assigning an option again after withdrawing it simply records it anew.

Take a container where UpdatePrjRc is assigned some parameter u and then null. Under the present lines the getter returns null, yet enumeration yields one entry, Name "updatePrjRc" with Value null. With the new members, that same sequence still yields the same entry, and AssignedOptions says UpdatePrjRc. If the caller then calls Unassign(ContainerOptions.UpdatePrjRc), AssignedOptions becomes None and enumeration yields nothing. As a second case, with Delete set to k and CreatePrjRc set to c, AssignedOptions is Delete | CreatePrjRc, numerically 3; after withdrawing CreatePrjRc it is Delete, and only the "delete" entry with k comes out.

A public property on this class needs care because its siblings carry JsonConverter attributes, so the object is probably serialized by Newtonsoft.Json as well as walked through GetPropertyValues. A plain new property would then appear in the JSON as an extra field the schema does not know. I mark AssignedOptions with JsonIgnore for that reason. The iterator does not yield it either, so nothing new reaches the GraphQL text.

A few edges deserve a settled answer. Withdrawing an option that is not assigned does nothing, and passing None does nothing. Passing a container's own AssignedOptions empties it, so I see no need for a separate "all" value. The iterator is lazy, so a withdrawal made after GetPropertyValues is called but before enumeration starts takes effect, just as a setter call does. The comments that describe the setter as the only way to change a field's state have to mention withdrawal too, otherwise they become misleading.

Tests should pin down the difference between null and withdrawn above all: after a null assignment there is one entry with a null value, after Unassign there is none. Beyond that I would check that withdrawing one option leaves the others' values and order alone, that a combination withdraws every option named in it, that setting after withdrawing works, and that serializing a container with Newtonsoft.Json produces no field for AssignedOptions. Because GetPropertyValues is an explicit interface member, such tests have to go through IGraphQlInputObject.

@@ -2,8 +2,10 @@
  * Groups the delete, create, attach and update options for a PrjRc in the prjRcs list of a
  * DocvidCl update, as a GraphQL input object. Setters record each value with its field name and
  * overwrite prior values of the same property. GetPropertyValues emits only the assigned
- * properties, always delete first and updatePrjRc last.
+ * properties, always delete first and updatePrjRc last. AssignedOptions tells which properties
+ * are assigned, and Unassign takes assignments back.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager;
@@ -17,12 +19,41 @@
     {
         /// <summary>
         /// A field whose setter never ran is skipped by GetPropertyValues. The setter's fixed name
-        /// is what marks a field as set.
+        /// is what marks a field as set, and Unassign resets the field to remove that mark.
         /// </summary>
         private InputPropertyInfo _delete ;
         private InputPropertyInfo _createPrjRc ;
         private InputPropertyInfo _attachPrjRc ;
         private InputPropertyInfo _updatePrjRc ;
+
+        /// <summary>
+        /// Names the options of this container, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum ContainerOptions
+        {
+            None = 0,
+            Delete = 1,
+            CreatePrjRc = 2,
+            AttachPrjRc = 4,
+            UpdatePrjRc = 8
+        }
+
+        /// <summary>
+        /// Gets the options that are assigned now. An option that was set to null counts as
+        /// assigned. This is no field of the GraphQL input, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ContainerOptions AssignedOptions
+        {
+            get
+            {
+                return (_delete.Name != null ? ContainerOptions.Delete : ContainerOptions.None)
+                    | (_createPrjRc.Name != null ? ContainerOptions.CreatePrjRc : ContainerOptions.None)
+                    | (_attachPrjRc.Name != null ? ContainerOptions.AttachPrjRc : ContainerOptions.None)
+                    | (_updatePrjRc.Name != null ? ContainerOptions.UpdatePrjRc : ContainerOptions.None);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PrjRc PK
@@ -61,13 +92,41 @@
         }
 
         /// <summary>
-        /// Lazy, explicit interface iterator: a change made through a setter before enumeration
-        /// starts is visible in the output.
+        /// Takes back the given options, as if their setters had never run. The other options keep
+        /// their values, and given options that are not assigned are ignored.
+        /// </summary>
+        public void Unassign(ContainerOptions options)
+        {
+            if ((options & ContainerOptions.Delete) != 0)
+            {
+                _delete = default(InputPropertyInfo);
+            }
+
+            if ((options & ContainerOptions.CreatePrjRc) != 0)
+            {
+                _createPrjRc = default(InputPropertyInfo);
+            }
+
+            if ((options & ContainerOptions.AttachPrjRc) != 0)
+            {
+                _attachPrjRc = default(InputPropertyInfo);
+            }
+
+            if ((options & ContainerOptions.UpdatePrjRc) != 0)
+            {
+                _updatePrjRc = default(InputPropertyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Lazy, explicit interface iterator: a change made through a setter or Unassign before
+        /// enumeration starts is visible in the output.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Example: setting CreatePrjRc twice keeps only the second value and yields one
-            // createPrjRc entry, because each set replaces the stored entry.
+            // createPrjRc entry, because each set replaces the stored entry. Setting it to null
+            // still yields an entry, with a null value; only Unassign leaves the entry out.
             if (_delete.Name != null)
             {
                 yield return _delete;
